After parsing a modifier-prefixed type expression, consumers can read the modifier but not whether the source actually said `class`. A bare `partial` and `partial class` give the same answer. Let consumers ask the node directly, for every opening it accepts, without searching its children.

Rule_ModifierExpression treats the `class` token differently in each opening. After `static` it is expected, and its absence goes to ReportExpected. After `partial` it is optional: when it is there, a KeywordNode is added and the parser moves on, and when it is not, nothing is recorded. Any other leading token is simply added as the keyword. Modifier is the only trace of the opening kept in a field, so the optional word survives only as a child node, and a consumer that cares has to go through the children and know their order.

I want a boolean property, HasClassKeyword, filled in by DoParse while the token is still current. Keeping the KeywordNode itself would also work, but the question is yes or no, and a node would bring back a null to check. Adding another ModifierKind value is worse, because code that compares against Partial would stop matching. In the `static` and `partial` branches I read the kind right after the modifier is set, before the existing check consumes the token. In the last branch I read it before the leading token is added, because that token may itself be `class`, and answering false there would be wrong.

For `partial class`, Modifier is Partial today and the same is true for `partial` alone, so the two look identical through the properties. With the new property the first gives Partial and true, the second Partial and false. For `static` without `class`, the missing token is still reported, Modifier is Static and the property is false, which is accurate for incomplete source.

Callers construct the node from the parser and store it, as in `fMember = new Rule_ModifierExpression(Parser)`, so nothing changes for them: the constructor, the children and the reported errors stay as they are. Tests should pin down both `partial` forms, both `static` forms, a leading `class`, and some other leading keyword, which must give false.

@@ -194,6 +194,7 @@
 
 public sealed class Rule_ModifierExpression : ParseNode {
     private ModifierKind modifier;
+    private bool hasClassKeyword;
     private ArgumentList arguments;
     private Identifier identifier;
 
@@ -206,6 +207,7 @@
         {
             AddAndAdvance(new KeywordNode(Parser, Parser.Current));
             modifier = ModifierKind.Static;
+            hasClassKeyword = Parser.CurrentKind() == Tokens.TokenKind.Class;
             if (Parser.CurrentKind() == Tokens.TokenKind.Class) AddAndAdvance(new KeywordNode(Parser, Parser.Current)); else
             {
                 ReportExpected(Tokens.TokenKind.Class, MessageSeverity.Value1);
@@ -216,10 +218,13 @@
         {
             AddAndAdvance(new KeywordNode(Parser, Parser.Current));
             modifier = ModifierKind.Partial;
+            hasClassKeyword = Parser.CurrentKind() == Tokens.TokenKind.Class;
             if (Parser.CurrentKind() == Tokens.TokenKind.Class) AddAndAdvance(new KeywordNode(Parser, Parser.Current));
         }
         else
         {
+            // The leading keyword may itself be 'class', so it is checked before it is consumed.
+            hasClassKeyword = Parser.CurrentKind() == Tokens.TokenKind.Class;
             AddChild(new KeywordNode(Parser, Parser.Current));
             Parser.Advance(this);
         }
@@ -261,6 +266,19 @@
         get
         {
             return arguments;
+        }
+    }
+
+    /// <summary>
+    /// True when 'class' was written in the opening, either after 'static' or 'partial' or as the
+    /// leading keyword itself. It is false for a bare 'partial' and when 'class' is missing after
+    /// 'static'.
+    /// </summary>
+    public bool HasClassKeyword
+    {
+        get
+        {
+            return hasClassKeyword;
         }
     }
 
